An address can hold several online accounts, each optionally tied to a contact, but reading by address returns only one of them and never says which contact it belongs to. Whoever maintains logins for a customer with several contacts cannot see or pick the other accounts. We want to read all accounts of an address in a stable order, and to read the account of one contact, or the one without a contact. Every account result, including a login, should carry its contact ID. Reading by address should also report whether a new password is due, which it currently leaves false.

GetLoginFromAdress selects every row of OnlineAccounts with the given AdresseID, then copies only dt.Rows[0] into the result. The table allows for more than that: the header comment says that UserSpeichern stores a zero address or contact ID as NULL, so an account carries a contact as well as an address. Once two contacts of one address each have an account, the second one is fetched from the database and then ignored.

The result also hides the contact. Neither LoginAdresse nor GetLoginFromAdress reads AnsprechpartnerID, and clOnlineAnmeldungResult has no field for it. Even the one account that does come back cannot be matched to a person by ID; a caller has only the login name to guess from. There is a smaller gap beside it: LoginAdresse fills PasswortNeu from NeuEingeben, while the read by address never touches it, so it is false there whatever the row says.

Take address 42 with two rows: ID 7 with no contact, and ID 9 with contact 5 and NeuEingeben set. Today GetLoginFromAdress(42) returns one of them, typically ID 7, since the query has no order by. If ID 9 happens to come first, the result has PasswortNeu false although the row says true. With the new lines, GetLoginsFromAdress(42) gives two results, ID 7 with AnsprechpartnerID 0 and ID 9 with AnsprechpartnerID 5 and PasswortNeu true, in that order.

I keep GetLoginFromAdress and its signature rather than turning it into a list. Other code probably relies on getting a single object with ID 0 when the address has no account, and that stays as it is: the fresh result is replaced only when a row exists. Its query stays without an order by too, because adding one could change which account an existing caller receives. The new list is a separate method, sorted by ID so that a screen showing it does not shuffle between calls.

For one contact I add GetLoginFromAnsprechpartner, which takes the address and the contact ID. Callers could filter the list themselves, but then each would have to know how a missing contact is represented. The method takes 0 for "no contact", the same convention the header describes for saving. Because such a row holds NULL, a plain AnsprechpartnerID=0 would match nothing, so the filter becomes "AnsprechpartnerID is null" in that case. For the example, (42, 0) finds ID 7, (42, 5) finds ID 9, and (42, 6) gives an empty result with ID 0.

Asking for the address as well as the contact is deliberate. With contact 0 alone, the query would match the contactless accounts of every address. If there should ever be two accounts for the same contact at the same address, the lowest ID wins, which is at least predictable; I have no reason to assume that the database forbids it.

All three reads should fill the result identically, so the column copying moves into one private helper, ReadAccount, which takes a DataRow. Three copies of that block would soon drift apart, much as PasswortNeu is now set in one method and not in the other. LoginAdresse keeps its own assignments, since it sets Erfolgreich and leaves Passwort empty; it only gains the contact ID. Erfolgreich stays false on everything the helper builds, because reading an account is not a login. The stored hash goes into Passwort in the new results just as it does in GetLoginFromAdress now.

A NULL contact has to come out as 0. I read it with GetSafe.ToInt, the call already used for AdresseID, which may be NULL for the same reason. It probably maps DBNull to 0, and that is worth confirming before relying on it. Another point to check is whether old rows hold a literal 0 as contact; they would appear in the list but would not be found by the lookup for contact 0. Given how saving is described, I expect none.

What callers notice is small. clOnlineAnmeldungResult gains a public field, which leaves existing uses valid. GetLoginFromAdress can now return PasswortNeu true where it always returned false; that is the one changed value, and it is the wanted one. Two comments need mending as well: the header speaks of reading the account of an address, and the summary on the result class says that only GetLoginFromAdress sets Passwort, which stops being true.

A test should use an address with the two rows above and pin down the list's order, both contact IDs and the PasswortNeu value. It should look up contact 0, contact 5 and an unknown contact, and check that an address without accounts gives an empty list rather than null, while GetLoginFromAdress still gives a result with ID 0. A login with the account of contact 5 should report AnsprechpartnerID 5, and a failed login should leave it at 0.

@@ -1,7 +1,8 @@
 /*
- * Manages online login accounts in the OnlineAccounts table: checking a login, reading the account
- * of an address, creating or updating one and setting its password. Passwords are compared and
- * stored as clMD5.GetMd5Hash values, so LoginAdresse and ChangePasswort have to use the same hash.
+ * Manages online login accounts in the OnlineAccounts table: checking a login, reading the accounts
+ * of an address and its contacts, creating or updating one and setting its password. Passwords are
+ * compared and stored as clMD5.GetMd5Hash values, so LoginAdresse and ChangePasswort have to use the
+ * same hash.
  * UserSpeichern checks the name against employees and other accounts before writing and stores a
  * zero address or contact ID as NULL.
  */
@@ -36,6 +37,7 @@
                 r.Erfolgreich = true;
                 r.PasswortNeu = GetSafe.ToBool(dt.Rows[0]["NeuEingeben"]);
                 r.AdressID = GetSafe.ToInt(dt.Rows[0]["AdresseID"]);
+                r.AnsprechpartnerID = GetSafe.ToInt(dt.Rows[0]["AnsprechpartnerID"]);
                 r.ID = GetSafe.ToInt(dt.Rows[0]["ID"]);
                 r.Anmeldename = Username;
                 r.Aktiv = true;
@@ -50,14 +52,48 @@
             // Erfolgreich is never set here.
             var dt = db.Ticket.SQLausführen("Select * from OnlineAccounts where AdresseID=" + AdresseID, false);
             if(dt.Rows.Count > 0)
-            {
-                var row = dt.Rows[0];
-                r.ID = GetSafe.ToInt(row["ID"]);
-                r.Aktiv = GetSafe.ToBool(row["Aktiv"]);
-                r.AdressID = GetSafe.ToInt(row["AdresseID"]);
-                r.Anmeldename = GetSafe.ToStr(row["Anmeldename"]);
-                r.Passwort = GetSafe.ToStr(row["Passwort"]);
-            }
+                r = ReadAccount(dt.Rows[0]);
+            return r;
+        }
+
+        /// <summary>
+        /// Reads all accounts of an address, active or not, ordered by ID. The list is empty when the
+        /// address has no account.
+        /// </summary>
+        public List<clOnlineAnmeldungResult> GetLoginsFromAdress(int AdresseID)
+        {
+            var list = new List<clOnlineAnmeldungResult>();
+            var dt = db.Ticket.SQLausführen("Select * from OnlineAccounts where AdresseID=" + AdresseID + " order by ID", false);
+            foreach (DataRow row in dt.Rows)
+                list.Add(ReadAccount(row));
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the account of one contact of an address; APID 0 means the account without a contact.
+        /// With no such account the result keeps ID 0.
+        /// </summary>
+        public clOnlineAnmeldungResult GetLoginFromAnsprechpartner(int AdresseID, int APID)
+        {
+            // A missing contact is stored as NULL, so it cannot be found by comparing with 0.
+            var filter = APID == 0 ? "AnsprechpartnerID is null" : "AnsprechpartnerID=" + APID;
+            var dt = db.Ticket.SQLausführen("Select * from OnlineAccounts where AdresseID=" + AdresseID + " and " + filter + " order by ID", false);
+            if (dt.Rows.Count == 0)
+                return new clOnlineAnmeldungResult();
+            return ReadAccount(dt.Rows[0]);
+        }
+
+        // Erfolgreich stays false, because reading an account is not a login.
+        private clOnlineAnmeldungResult ReadAccount(DataRow row)
+        {
+            var r = new clOnlineAnmeldungResult();
+            r.ID = GetSafe.ToInt(row["ID"]);
+            r.Aktiv = GetSafe.ToBool(row["Aktiv"]);
+            r.PasswortNeu = GetSafe.ToBool(row["NeuEingeben"]);
+            r.AdressID = GetSafe.ToInt(row["AdresseID"]);
+            r.AnsprechpartnerID = GetSafe.ToInt(row["AnsprechpartnerID"]);
+            r.Anmeldename = GetSafe.ToStr(row["Anmeldename"]);
+            r.Passwort = GetSafe.ToStr(row["Passwort"]);
             return r;
         }
 
@@ -149,8 +185,9 @@
 
 
     /// <summary>
-    /// Plain result holder; Erfolgreich is set only by LoginAdresse, and Passwort only by
-    /// GetLoginFromAdress, where it holds the stored hash.
+    /// Plain result holder; Erfolgreich is set only by LoginAdresse, and Passwort only by the
+    /// methods that read an account without a login, where it holds the stored hash.
+    /// AnsprechpartnerID is 0 for an account without a contact.
     /// </summary>
     public class clOnlineAnmeldungResult
     {
@@ -158,6 +195,7 @@
         public bool Erfolgreich;
         public bool PasswortNeu;
         public int AdressID;
+        public int AnsprechpartnerID;
 
         public bool Aktiv;
         public string Anmeldename;
